The success panel starts to leave on the first frame that finds the background fade complete, so a scene cannot keep it on screen a little longer for the player to take in. Make the length of that pause configurable per scene, in seconds, and let a click or tap cut it short so nobody is stuck waiting. Scenes that set nothing must behave as they do now.

_Show waits for Background.IsComplete and, on the first frame where it is true, sets m_bHideSuccess and begins hiding the panel. Nothing sits between those two events. The only timings a scene can choose here are BackgroundTime and SuccessTime, and neither describes a pause. Raising BackgroundTime does delay the hide, but it also stretches the background and camera blur fades, since both receive that same value. What is missing is a separate duration that starts when the fade ends.

I add a public HoldTime next to the other two durations, and a private running total of the time already held. Polling suits this class: _Show already checks the background every frame, so one more condition there keeps the latch and everything behind it as they are. A delay on each hide tween would be the other route, but then every tween would need the same delay, and a click would have to reach into all of them to end the wait. With a single gate in front of the latch, ending the wait early is just a matter of answering that the hold is over.

The order of the condition matters. Background.IsComplete comes first and the hold check second, so no time accumulates while the fade is still running, and a click during the fade is not taken as a skip. The click is read through Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. Because m_bHideSuccess returns early once it is set, the hold check is never reached again after the hide begins. The total grows by Time.deltaTime, so it follows the game's time scale, and a game paused through that scale does not use up the hold.

With HoldTime at 0, the first frame with a complete background compares 0 >= 0, the hold is already over, and the panel hides on that same frame, exactly as at present. With HoldTime at 0.5 and frames of 0.25 s, the present code has no way to wait and hides on the first complete frame. The new code brings the total to 0.25 on that frame and to 0.5 on the second, and hides on the third, half a second after the fade was first seen as complete. If the player clicks on the second frame, it hides there instead. A negative value behaves like 0.

RegisScene attaches this component with AddComponent, so a field nobody assigns keeps its default of 0 and that scene keeps its current timing. It still has to set HoldTime if it wants the pause. Tests should pin down three things: a zero hold hides on the first complete frame, a positive hold does not begin counting before the background is complete, and a click ends the hold but has no effect during the fade.

@@ -15,9 +15,13 @@
 	public SuccessPanelFader SuccessPanel;
 	public float BackgroundTime;
 	public float SuccessTime;
+	// Seconds the panel stays on screen after the background fade is complete. A click or tap
+	// ends the wait early. With 0 the panel hides as soon as the fade is complete.
+	public float HoldTime;
 
 	private SuccessfulCircles m_SuccessfulCircles;
 	private bool m_bHideSuccess;
+	private float m_fHeldTime;
 
 	void Start ()
 	{
@@ -40,14 +44,29 @@
 		Background.FadeOut(BackgroundTime);
 		SingletonMonoBehaviour<CameraManager>.Instance.BlurFileter.FadeOut(BackgroundTime);
 	}
+	// True while the panel still has to stay on screen. Each call counts one frame of the hold,
+	// so call it once per frame and only when the background fade is complete.
+	bool _IsHolding()
+	{
+		if (m_fHeldTime >= HoldTime)
+			return false;
+
+		// Unity reports a touch as mouse button 0 too.
+		if (Input.GetMouseButtonDown(0) == true)
+			return false;
+
+		m_fHeldTime += Time.deltaTime;
+		return true;
+	}
 	void _Show()
 	{
 		// m_bHideSuccess latches, so the hide tweens start once and not on every frame after the
-		// background finishes.
+		// background finishes and the hold is over.
 		if (m_bHideSuccess == true)
 			return;
 
-		if (Background.IsComplete == true)
+		// The background is tested first: the hold must not count, or take a click, during the fade.
+		if (Background.IsComplete == true && _IsHolding() == false)
 		{
 			m_bHideSuccess = true;
 
